When a screen transition is playing, every scene event sent to the scene controller is silently thrown away. A button tapped during an appear or disappear animation does nothing, and code that requests a screen at the wrong moment loses that request. This includes requests made while the default screens are still animating in. For some scenes that is fine, but others need the request to take effect once the animation ends. Scene authors should be able to opt in to holding such events and replaying them in order afterwards. The number held should have a sensible cap. Today's drop behaviour must stay the default. Held events should be discarded if the controller is disabled.

Right now `ProcessSceneEvent<T>` has one gate. If `m_transitionManager.IsPlaying()` is true it returns at once, and otherwise it broadcasts through `m_messageManager`. Nothing remembers the rejected event. The header comment and the summary on `ProcessSceneEvent` both say so openly: events are dropped rather than queued, and a tap made during a transition does nothing. This is deliberate, but it is the only behaviour on offer. Any scene where input arrives faster than transitions finish has no way to keep that input.

The gap matters beyond taps. `SetDefaultScreens` runs during `Awake` and queues an `OnAppear` for every default screen. From that point the manager probably reports playing until those tweens finish. Code elsewhere in the program calls `ProcessSceneEvent<SetVisibleData>` directly, for example to show a special item screen. One such caller checks `IsTransitioning()` first and gives up, which is its own workaround. Another sends unconditionally, and its request disappears if it lands during any transition.

I want an opt-in switch on the controller, `m_queueEventsWhileTransitioning`, off by default, plus a cap, `m_maxQueuedEvents`. While the switch is on and a transition is playing, `ProcessSceneEvent` stores the event instead of returning empty-handed. It stores only while fewer than the cap are held. Past the cap the event is dropped exactly as today, so a player hammering a button during a long tween does not build up a backlog. A cap of zero or less holds nothing, which behaves like the switch being off.

The stored form is the awkward part. `ProcessSceneEvent` is generic and `MessageManager` routes by `T`, delivering only to observers implementing `IGenericObserver<T>`. A plain queue of `object` would lose the static type and route to the wrong receivers. I plan to enqueue a `System.Action` closure that captures `t` and calls `m_messageManager.BroadcastMessage(t)`. Inside the closure the call has the same static type it has in the direct path, so routing is identical. I write `System.Action` fully qualified to avoid a new `using System;`, which could clash with `UnityEngine` names later.

Delivery belongs in `Update`. Only `Update` ticks the manager, so it is the first place where "nothing is playing anymore" becomes true. After `UpdateTransitions()` I drain the queue in a loop that runs while items remain and the manager is idle. Each dequeued action is invoked. If a delivered event starts a transition, the loop stops and the rest wait for a later idle frame. That matches the existing rule that one running transition blocks everything.

I considered the alternative of having `ProcessSceneEvent` enqueue whenever the queue is non-empty, even when idle, to guarantee ordering. It breaks the nested pattern the header describes. When a `ButtonOpenerData` is broadcast, a screen answers with a `SetVisibleData` from inside that broadcast. During a drain, the outer event has already been dequeued when its nested reply arrives. Forcing the reply behind the remaining held events would reorder cause and effect. Since the drain runs right after the tick that ends the transition, the queue is probably only non-empty while something is playing. The plain gate therefore keeps order in practice.

There is a real semantic consequence. One outer broadcast can produce several replies. For example, two screens A and B both list the button id "shop", and both are inactive. A answers first and sends `SetVisibleData("A", true, …)`, which is not blocked and starts A's `OnAppear`. When B answers, the manager is playing. Under the present lines B's request is dropped and only A opens. With queueing on, B's request is held and delivered when A's appear ends. If both are one-at-a-time, B then appears and A, being active with the flag set, disappears. That is a visible difference, and it is the main reason the switch must default to off rather than change the behaviour outright.

Staleness is mostly handled by the receivers already. `CScreen.ReceiveMessage(ButtonOpenerData)` compares `gameObject.activeSelf` with `m_setShow` at the moment it receives the event. So a held "open" for a screen that some other event has since opened just returns. A held `SetVisibleData` goes through `PlayTransition`, which skips a duplicate of an id that is already playing. The summary on `ProcessSceneEvent` should say receivers judge a held event against the state at delivery, not at the tap.

A second example with the switch on and `m_maxQueuedEvents` at its default of 4. During one appear tween the player taps five times. The present lines drop all five. The new lines hold the first four and drop the fifth. Once the tween ends, the first held tap is delivered. If it starts a new transition, the remaining three wait. Each is then re-checked by the screens as it arrives.

Disabling the controller needs attention. `Update` stops running on a disabled component, so held events would sit indefinitely and then replay on re-enable. By then they no longer reflect what the user meant. An `OnDisable` that clears the queue avoids that. For code that wants to abandon pending input itself, for instance when loading a level, I add `ClearQueuedSceneEvents()`. I also add `GetQueuedEventCount()` so tests and callers can inspect the backlog. Neither touches existing names, and `IsTransitioning()` keeps returning exactly what it did.

Several comments become false or incomplete. The file header's "dropped rather than queued" needs the opt-in exception. The `ProcessSceneEvent` summary's "a dropped event is lost" needs qualifying. The comment in `Update` should say events are dropped or held until the manager is idle. The inline comment in `ProcessSceneEvent` changes with the new branch. The comment on `m_transitionManager`, that any running transition blocks all scene events, stays true: blocked events are still not broadcast while it plays.

Edge cases. If a queued broadcast throws, that event is simply gone, the same as a throw on the direct path today. Turning the switch off while events are held does not discard them, and the drain in `Update` still delivers them. I document that `ClearQueuedSceneEvents` is the way to drop them. Events sent while the switch is on but the manager is idle are broadcast immediately as before and never touch the queue.

Tests should pin several things. With the switch off, an event sent while `IsTransitioning()` is true leaves the count at zero and never reaches any screen. With it on, the count rises to at most the cap. After the transitions complete and `Update` runs, a held "open_" button event makes its screen start `OnAppear`. Clearing empties the queue, and disabling the controller does the same.

@@ -5,7 +5,9 @@
  * that button id sends SetVisibleData back through ProcessSceneEvent, inside the same outer
  * broadcast. Every screen receives it and either plays its own transition or, when both sides are
  * one-at-a-time, disappears. Transitions run through a transition manager that is ticked in
- * Update, and events arriving while it reports playing are dropped rather than queued.
+ * Update, and events arriving while it reports playing are dropped rather than queued, unless
+ * m_queueEventsWhileTransitioning is set. Then up to m_maxQueuedEvents are held and broadcast in
+ * arrival order from Update once nothing is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,21 @@
         private MessageManager m_messageManager = new MessageManager();
 
         /// <summary>
+        /// When true, events that arrive while a transition is playing are held instead of
+        /// dropped, and are broadcast in arrival order once the transition manager is idle. Off by
+        /// default, which keeps the drop behaviour.
+        /// </summary>
+        public bool m_queueEventsWhileTransitioning = false;
+        /// <summary>
+        /// Upper bound on held events. Once reached, further events are dropped as before, so
+        /// repeated taps during a long transition don't pile up. Zero or less holds nothing.
+        /// </summary>
+        public int m_maxQueuedEvents = 4;
+        // Each entry re-broadcasts one held event with its original type, so MessageManager
+        // routes it to the same IGenericObserver<T> receivers as a direct broadcast would.
+        private Queue<System.Action> m_queuedEvents = new Queue<System.Action>();
+
+        /// <summary>
         /// SetupAll runs first so that screens have their listeners and are registered as observers
         /// before any default screen's appear transition is queued. Buttons are set up here, not in
         /// their own Awake.
@@ -104,13 +121,22 @@
 
         /// <summary>
         /// T selects the receivers: MessageManager delivers only to observers implementing
-        /// IGenericObserver&lt;T&gt;. A dropped event is lost, so a tap made during a transition
-        /// does nothing.
+        /// IGenericObserver&lt;T&gt;. With m_queueEventsWhileTransitioning off, a dropped event is
+        /// lost, so a tap made during a transition does nothing. With it on, the event is held
+        /// (up to m_maxQueuedEvents) and broadcast later from Update, and receivers judge it
+        /// against the state at delivery time, not at the moment it was sent.
         /// </summary>
         public void ProcessSceneEvent<T>(T t)
         {
             if (m_transitionManager.IsPlaying())
-                return; // currently transitioning , do not accept more events
+            {
+                // currently transitioning, hold the event if queueing is on, otherwise drop it
+                if (m_queueEventsWhileTransitioning && m_queuedEvents.Count < m_maxQueuedEvents)
+                {
+                    m_queuedEvents.Enqueue(() => m_messageManager.BroadcastMessage(t));
+                }
+                return;
+            }
 
             m_messageManager.BroadcastMessage(t);
         }
@@ -123,6 +149,23 @@
         public void RemoveSceneObserver(IObserver observer)
         {
             m_messageManager.RemoveObserver(observer);
+        }
+
+        /// <summary>
+        /// Number of events held while transitioning and not yet broadcast.
+        /// </summary>
+        public int GetQueuedEventCount()
+        {
+            return m_queuedEvents.Count;
+        }
+
+        /// <summary>
+        /// Discards every held event. Turning m_queueEventsWhileTransitioning off does not do this
+        /// by itself; events already held are still delivered unless cleared here.
+        /// </summary>
+        public void ClearQueuedSceneEvents()
+        {
+            m_queuedEvents.Clear();
         }
         #endregion
 
@@ -130,8 +173,26 @@
         void Update()
         {
             // This is the only place in this class that ticks the transition manager, so events
-            // stay blocked until it reports that nothing is playing.
+            // stay blocked (dropped or held) until it reports that nothing is playing.
             m_transitionManager.UpdateTransitions();
+            DeliverQueuedEvents();
+        }
+
+        void OnDisable()
+        {
+            // Held taps belong to the moment they were made; don't replay them after a re-enable.
+            m_queuedEvents.Clear();
+        }
+
+        private void DeliverQueuedEvents()
+        {
+            // Stop as soon as a delivered event starts a transition; the rest wait for the next
+            // frame in which the manager is idle again.
+            while (m_queuedEvents.Count > 0 && !m_transitionManager.IsPlaying())
+            {
+                System.Action deliver = m_queuedEvents.Dequeue();
+                deliver();
+            }
         }
         #endregion
 
